When the person who is logged on cannot be matched to any active user, the launch checks refuse to start the process and say nothing. AllowLaunch and AllowLaunchAdmin explain a wrong role, but here the user just sees nothing happen. If the user has no contact record of their own, all three checks can fail with an exception instead of refusing.

Both cases should be an ordinary refusal. The two checks that talk to the user should say that the user could not be identified, and AllowLaunchAdminSilent should stay silent. Everyone who is matched today must get the same answer as before.

The three launch checks all begin with the same question: which active user is the person at the keyboard? Each takes the current user's own contact record from GetMyRecord, walks ActiveUsers comparing IDs, and remembers the index of a match, starting from -1. Only then does it look at the role name. The trouble sits in that first step, when the question has no answer.

There are two ways for it to have no answer. The first is that no active user carries the ID of the contact record, so the index stays at -1 and the method returns false. In AllowLaunch and AllowLaunchAdmin that branch contains nothing but the return, while the branch for a wrong role shows a message box first. A user with the wrong role therefore learns what to do, and a user the check cannot place learns nothing. For AllowLaunch the summary comment even states that this refusal comes without a message.

The second way is that there is no own contact record at all. The loops read myContact.ID with no test, so a null record throws a NullReferenceException as soon as there is one active user to compare. I do not know from this code how often the framework returns null there, and that still has to be checked against its behaviour. The meaning is clear enough either way: without a record nobody can be identified, which is the same situation as finding no match, and it deserves the same refusal.

Take two active users with IDs A and B and a current user whose record has ID C. Under the present lines LaunchUserIndex ends at -1 and AllowLaunch returns false with no message box. Under the new lines the lookup returns null, AllowLaunch shows the text saying that the current user could not be matched to an active user, and then returns false. AllowLaunchAdmin does the same. The returned value is unchanged for this input; only the explanation is new.

Now take the same two active users and a null own record. Today the first pass through the loop evaluates myContact.ID and throws, in all three methods. With the new lines the lookup returns null before it touches the active users, so AllowLaunch and AllowLaunchAdmin show the message and return false, and AllowLaunchAdminSilent simply returns false. That is a visible change for any caller that relied on the exception, but I think such reliance is improbable for a method whose whole purpose is a yes or no.

I could add the null test and the message to each method where it stands. That would put three copies of one decision into code that already repeats its loop three times, and the silent variant could easily drift from the other two. Since the null case has to be handled identically everywhere, I prefer a single private method, FindLaunchUser, that answers the question once and returns either the user or null. What to say about a null result stays with each check, because that is exactly where they differ.

Returning the User itself rather than an index also removes the need to hand the array back alongside it. The role comparisons then read LaunchUser.Role.Name directly. The role strings and the operators between them stay as they are: AllowLaunch still refuses only when the name differs from both "Authorized Role" and "Quality Assurance", and the two admin checks still want "Quality Assurance" alone. An active user with the role "Quality Assurance" whose ID equals the own record's ID passes the role test before and after.

One quirk of the loop is worth keeping on purpose. It does not stop at a match, so if two active users shared the ID, the later one would decide. Duplicate IDs are improbable, but stopping early would change which role is tested in that case, and this work has no reason to alter any answer for a matched user. The new loop therefore also runs to the end and overwrites LaunchUser, and the comment saying so moves with it.

The wording needs to be distinct from the role message. Telling an unidentified user that only a QA Administrator may start the process would be misleading, since that user might well hold the role. The new text says that the current user could not be matched to an active user, suggests logging off and back in, and names the Administrator as the next step. It lives in one constant because two methods show it, and a single text keeps them from diverging.

The silent check must not gain a message box. Its summary promises the same tests in the same order as AllowLaunchAdmin without showing anything, and that promise still holds because the lookup itself never talks to the user. This is also why I keep the message out of FindLaunchUser. On the other side, the import code calls AllowLaunchAdmin from an installation form and a wizard, and wraps both speaking checks in small predicates. Those paths can already raise the role message box, so one more explanation there fits what they do today.

Two comments have to follow. The summary of AllowLaunch would become false about the missing message, so it now says that this refusal has a message of its own. The file header describes the shared pattern of finding the user and testing the role, and it should also mention what happens when no user is found, since that is now a deliberate part of the pattern. Signatures, return types and public names do not move, so callers compile as they are.

A test should pin the refusal for both unidentified cases through AllowLaunchAdminSilent, which can run without anyone to dismiss a message box: once with an own record whose ID matches no active user, and once with no own record, expecting false and no exception each time. A further case with two active users, where the second one matches and has the passing role, guards the lookup. The two speaking checks need a person or some way to intercept the dialog, so their text is probably best confirmed by hand.

@@ -2,9 +2,10 @@
  * Static helpers that check whether the current user may start a process, look up pick-list
  * entries and read an install directory from the registry. The three launch checks share one
  * pattern. Each finds the active user whose ID equals the ID of the current user's own contact
- * record, then tests that user's role name. They differ in which roles pass, whether a subscriber
- * database is refused, and whether a message box explains a refusal. No state is kept between
- * calls; each call queries the framework again.
+ * record, then tests that user's role name. If no such user can be found, the launch is refused.
+ * They differ in which roles pass, whether a subscriber database is refused, and whether a
+ * message box explains a refusal. No state is kept between calls; each call queries the framework
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,34 +26,22 @@
 
         /// <summary>
         /// Accepts either of two role names and does not check synchronization. A current user who
-        /// is not among the active users is refused without a message.
+        /// is not among the active users is refused with a message of its own.
         /// </summary>
         public static Boolean AllowLaunch(ActFramework ActApp)
         {
-            Contact myContact = ActApp.Contacts.GetMyRecord();
+            User LaunchUser = FindLaunchUser(ActApp);
 
-
-            User[] ActiveUserIDs = ActApp.Users.ActiveUsers;
-            // -1 means "not found". The loop does not stop at a match, so if several users match,
-            // the last one wins.
-            int LaunchUserIndex = -1;
-            for (int i = 0; i < ActiveUserIDs.Length; i++)
+            if (LaunchUser == null)
             {
-                if (ActiveUserIDs[i].ID == myContact.ID)
-                {
-                    LaunchUserIndex = i;
-                }
-            }
-
-            if (LaunchUserIndex == -1)
-            {
-                { return false; };
+                MessageBox.Show(UnknownUserMessage);
+                return false;
             }
             else
             {
                 // A user is refused only when both comparisons are unequal, so either role name
                 // passes. The comparison is exact and case-sensitive.
-                if (ActiveUserIDs[LaunchUserIndex].Role.Name != "Authorized Role" && ActiveUserIDs[LaunchUserIndex].Role.Name != "Quality Assurance")
+                if (LaunchUser.Role.Name != "Authorized Role" && LaunchUser.Role.Name != "Quality Assurance")
                 {
                     MessageBox.Show("This process can only be initiated by a QA Administrator. Log off and log back in as one or select a different role.");
                     return false;
@@ -67,25 +56,16 @@
         /// </summary>
         public static Boolean AllowLaunchAdmin(ActFramework ActApp)
         {
-            Contact myContact = ActApp.Contacts.GetMyRecord();
+            User LaunchUser = FindLaunchUser(ActApp);
 
-            User[] ActiveUserIDs = ActApp.Users.ActiveUsers;
-            int LaunchUserIndex = -1;
-            for (int i = 0; i < ActiveUserIDs.Length; i++)
+            if (LaunchUser == null)
             {
-                if (ActiveUserIDs[i].ID == myContact.ID)
-                {
-                    LaunchUserIndex = i;
-                }
-            }
-
-            if (LaunchUserIndex == -1)
-            {
+                MessageBox.Show(UnknownUserMessage);
                 return false;
             }
             else
             {
-                if (ActiveUserIDs[LaunchUserIndex].Role.Name != "Quality Assurance")
+                if (LaunchUser.Role.Name != "Quality Assurance")
                 {
                     MessageBox.Show("This process can only be initiated by a QA Administrator. Log off and log back in as one or select a different role.");
                     return false;
@@ -110,25 +90,15 @@
         /// </summary>
         public static Boolean AllowLaunchAdminSilent(ActFramework ActApp)
         {
-            Contact myContact = ActApp.Contacts.GetMyRecord();
+            User LaunchUser = FindLaunchUser(ActApp);
 
-            User[] ActiveUserIDs = ActApp.Users.ActiveUsers;
-            int LaunchUserIndex = -1;
-            for (int i = 0; i < ActiveUserIDs.Length; i++)
+            if (LaunchUser == null)
             {
-                if (ActiveUserIDs[i].ID == myContact.ID)
-                {
-                    LaunchUserIndex = i;
-                }
-            }
-
-            if (LaunchUserIndex == -1)
-            {
-                { return false; };
+                return false;
             }
             else
             {
-                if (ActiveUserIDs[LaunchUserIndex].Role.Name != "Quality Assurance")
+                if (LaunchUser.Role.Name != "Quality Assurance")
                 {
                     return false;
                 }
@@ -144,6 +114,34 @@
             return true;
         }
 
+
+        // Shown when the current user cannot be identified, as opposed to having the wrong role.
+        private const string UnknownUserMessage = "The current user could not be matched to an active user, so this process cannot be started. Log off and log back in, or contact your Administrator for assistance.";
+
+        /// <summary>
+        /// Returns the active user whose ID equals the ID of the current user's own contact record,
+        /// or null if there is no such record or no such user. Shows no message itself.
+        /// </summary>
+        private static User FindLaunchUser(ActFramework ActApp)
+        {
+            Contact myContact = ActApp.Contacts.GetMyRecord();
+            if (myContact == null)
+            {
+                return null;
+            }
+
+            // The loop does not stop at a match, so if several users match, the last one wins.
+            User LaunchUser = null;
+            foreach (User ActiveUser in ActApp.Users.ActiveUsers)
+            {
+                if (ActiveUser.ID == myContact.ID)
+                {
+                    LaunchUser = ActiveUser;
+                }
+            }
+
+            return LaunchUser;
+        }
 
         /// <summary>
         /// Returns a three-way code. It gives -1 if fetching the pick list throws any exception, 1
